The two option-list builders are awkward to read. The loop condition advances the reader before it checks the row limit. Each row's markup is assembled with repeated string concatenation, and the reader is asked for the same key value twice per row. Please rework both overloads into a clearer form. The generated HTML, the 100-row limit and the handling of NULL keys must stay exactly as they are.

Both MakeOptionList overloads build their result by appending to a string with `+=` inside a `for(int i=0;(r.Read()&&i<100);i++)` loop. Because `r.Read()` comes first in the condition, the loop moves the reader onto a 101st row before it notices that the limit is reached. That row is then thrown away. Within the body, each option is stitched together from several `+=` pieces. The key column is read once for the value attribute and again for the `selected` comparison, with `r.GetInt32(0)` in one overload and `r.GetString(0)` in the other. None of this is wrong, but it reads badly. Anyone checking the row limit has to reason about short-circuit order to see that the limit still holds. The repeated concatenation also copies the growing string once per fragment.

I want a loop whose condition says plainly "fewer than 100 iterations and there is another row", written as `i<100 && r.Read()`. I also want the markup accumulated in a `System.Text.StringBuilder` that is turned into a string once at the return. I will fully qualify StringBuilder, following the existing `System.Collections.Generic.Dictionary` field, rather than add a using line. The key goes into a local so it is read once and used for both the attribute and the comparison. In the string overload the HTML-encoded form still goes into the attribute and the raw form is still compared with `sel`, as today. I considered simply swapping the operands of the condition and keeping the `+=` chain. That would fix the ordering but leave the fragment-by-fragment string building, and that building is the main thing making these methods hard to scan.

The behaviour has to stay identical, because welcome and configuration pages embed this markup directly. The `continue` on a NULL key still sits inside the counted loop, so skipped NULL keys still count toward the 100, as the summary comment promises. The blank leading option is still emitted only when `mandatory` is false, with value `0` in the int overload and empty in the string overload. A NULL label still becomes an empty option text. Appending an int to a StringBuilder formats it the same way as concatenating it into a string, so the value attributes do not change. The reader is still closed before the method returns.

Take an example. The int overload gets sel=5 and mandatory=false, and the rows are (3,"Rossi & C"), (NULL,"x") and (5,"Bianchi"). Today it returns `<option value='0'></option><option value='3'>Rossi &amp; C</option><option value='5' selected='1'>Bianchi</option>`. The reworked method returns the same text. With 150 rows of non-NULL keys, both versions emit exactly 100 options. The only difference is that the new loop stops without calling `Read` a 101st time. A caller cannot observe that, because the reader is closed straight afterwards.

A test should pin the exact output for a mixed set of rows, covering a NULL key, a NULL label, a label that needs encoding and a selected key. It should check both the mandatory and the non-mandatory case for each overload. It should also check that a result with more than 100 rows, some of them NULL keys among the first 100, yields the same count of options as before.

@@ -303,39 +303,41 @@
 	/// </summary>
 	static public string MakeOptionList(IDbConnection conn, string query, int sel, bool mandatory)
 	{
-		string result;
-		IDbCommand cmd=conn.CreateCommand();
-		cmd.CommandText=query;
-		IDataReader r=cmd.ExecuteReader();
-		if(mandatory) result=""; else result="<option value='0'></option>";
-		for(int i=0;(r.Read()&&i<100);i++)
+		System.Text.StringBuilder result=new System.Text.StringBuilder();
+		IDbCommand cmd=conn.CreateCommand();
+		cmd.CommandText=query;
+		IDataReader r=cmd.ExecuteReader();
+		if(!mandatory) result.Append("<option value='0'></option>");
+		for(int i=0;i<100 && r.Read();i++)
 		{
 			if(r.IsDBNull(0)) continue;
-			result+="<option value='"+r.GetInt32(0)+"'";
-			if(r.GetInt32(0)==sel) result+=" selected='1'";
-			result+=">"+(r.IsDBNull(1)?"":HttpUtility.HtmlEncode(r.GetString(1)))+"</option>";
-		}
-		r.Close();
-		return(result);
+			int key=r.GetInt32(0);
+			result.Append("<option value='").Append(key).Append("'");
+			if(key==sel) result.Append(" selected='1'");
+			result.Append(">").Append(r.IsDBNull(1)?"":HttpUtility.HtmlEncode(r.GetString(1))).Append("</option>");
+		}
+		r.Close();
+		return(result.ToString());
 	}
 	
 	//da null puo' capitare che il risultato sia "" (ts_op tag)
 	static public string MakeOptionList(IDbConnection conn, string query, string sel, bool mandatory)
 	{
-		string result;
-		IDbCommand cmd=conn.CreateCommand();
-		cmd.CommandText=query;
-		IDataReader r=cmd.ExecuteReader();
-		if(mandatory) result=""; else result="<option value=''></option>";
-		for(int i=0;(r.Read()&&i<100);i++)
+		System.Text.StringBuilder result=new System.Text.StringBuilder();
+		IDbCommand cmd=conn.CreateCommand();
+		cmd.CommandText=query;
+		IDataReader r=cmd.ExecuteReader();
+		if(!mandatory) result.Append("<option value=''></option>");
+		for(int i=0;i<100 && r.Read();i++)
 		{
 			if(r.IsDBNull(0)) continue;
-			result+="<option value='"+HttpUtility.HtmlEncode(r.GetString(0))+"'";
-			if(r.GetString(0)==sel) result+=" selected='1'";
-			result+=">"+(r.IsDBNull(1)?"":HttpUtility.HtmlEncode(r.GetString(1)))+"</option>";
-		}
-		r.Close();
-		return(result);
+			string key=r.GetString(0);
+			result.Append("<option value='").Append(HttpUtility.HtmlEncode(key)).Append("'");
+			if(key==sel) result.Append(" selected='1'");
+			result.Append(">").Append(r.IsDBNull(1)?"":HttpUtility.HtmlEncode(r.GetString(1))).Append("</option>");
+		}
+		r.Close();
+		return(result.ToString());
 	}
 		
 	//tipi di messaggio del log (tl_log.type): 1 notifica, 3 eccezione, 10 configurazione
